AvoidanceMovement can lose control of its own flights. If an entity is deactivated while running away and later activated again, it still counts as running away, but nothing moves it or ends the flight, so it stops steering. If a flight is replaced by a new one just as the old destination is reached, the new flight is marked as finished while it is still steering, and it loses its five second limit. A flight should end when the component or its object is switched off, and a replacement flight should always run to its own arrival or time limit.

The state of a flight is split across three things at present: the runningAway flag, the RunRoutine coroutine that steers, and the MaxTimer coroutine that gives up after five seconds. Update only steers when runningAway is false, so the flag hands control to the coroutines and they are trusted to hand it back. Both faults come from that trust. The flag can outlive the coroutines, and a coroutine can outlive the flag.

The first fault is about deactivation. Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated, and it does not resume them on activation. OnDisable only unsubscribes OnDamageTaken, so runningAway keeps whatever value it had. Both places that clear the flag at the end of a flight sit inside the coroutines that Unity has just discarded.

Take a flight that starts at Time.time 10, an object that is deactivated at 11 and an activation at 20. Today runningAway is still true at 20, RunRoutine and MaxTimer are gone, and Update tests !runningAway, finds it false and does nothing on that frame or any later one. Probably only a fresh Runaway, perhaps through damage, can free it. With the flag cleared in OnDisable, the first Update after activation goes straight to its ordinary targeting branch.

The second fault needs closer reading. MoveCaller calls Runaway when the point ahead is off screen and the cooldown has passed. The cooldown is three seconds while a flight may last five, so this can happen from inside RunRoutine itself. Runaway then calls StopCoroutine on the routine that is executing at that moment. That does not interrupt the current step; the old routine keeps going until its next yield or its end.

So control returns from Runaway into MoveCaller, which still compares the position with the old targetPos. Suppose the first flight starts at 10, the replacement comes at 13.2 and the entity is 0.8 units from the old point. MoveCaller returns true, the old RunRoutine breaks out, stops maxTimerRef, which by now refers to the new timer, and sets runningAway to false. The new RunRoutine is still alive, with no limit on it.

From there two drivers steer at once. Update resumes its own targeting because the flag is false, while the new RunRoutine keeps calling MoveCaller every frame. They also share moveInReverse, which MoveCaller reads to decide whether to face the target or turn away from it. Update's targeting probably sets that field according to enemy distance, so the flight can end up walking away from its own destination and never arriving. The overlap needs an exact frame, but the result is bad enough to rule out entirely.

I could patch each symptom: clear the flag in OnDisable, and give RunRoutine some token so that a superseded routine leaves the newer one alone. That would work, but it keeps three pieces of state that must agree and adds a fourth to police them. The coroutines do nothing that needs a coroutine. One repeats a step every frame, which Update already does, and the other waits for a point in time, which this class already expresses with timers compared against Time.time.

I therefore make a flight plain data: the point it heads for in runTarget and the time it is given up in runawayEndTime, both meaningful only while runningAway is set. Update either follows the flight or does the ordinary targeting, never both. With a single driver there is nothing left to outlive the flag, and replacing a flight means overwriting two fields. The two coroutine handles and the System.Collections import then have no purpose.

The per-frame step goes in a small method, FollowRunaway. It calls MoveCaller with runTarget, then checks arrival and the deadline. The order matters: the checks come after MoveCaller and read the fields, not values captured before the call. In the 13.2 example, Runaway has by then stored a new point and a deadline of 18.2. If that point is 2.9 units away, neither check holds and runningAway stays true for the new flight.

That is also why MoveCaller should stop reporting arrival. Its answer concerns the argument it was given, which is the wrong point once Runaway has run inside it. Update discards the answer for ordinary targets anyway, so a void MoveCaller loses nothing, and the one-unit threshold moves unchanged to the only place that uses it. The summary above MoveCaller names RunRoutine and the return value, so it has to be rewritten too.

Starting a coroutine runs its body immediately up to the first yield, so today a new flight takes its first step within Runaway. I keep that by calling FollowRunaway at the end of Runaway; otherwise the entity would hold its outward heading for another frame. This does mean MoveCaller can be entered again from within itself. It cannot go round a second time, because runawayCooldownTimer has just been set three seconds ahead and the off-screen branch requires that time to have passed.

The limit keeps its meaning. WaitForSeconds runs on scaled time and so does Time.time, so a paused or slowed game stretches the five seconds just as before. The exact frame on which a timeout takes effect may shift slightly, since it is now evaluated in Update and not when the coroutine resumes. If Runaway finds no enemy it returns before touching any flight state, so a flight already under way carries on to its own end, as it does now.

One behaviour does change on purpose. Disabling only the component, with the object left active, does not stop coroutines, so today a disabled AvoidanceMovement goes on steering until its flight finishes. After this it stops issuing movement at once, as it already does for ordinary targeting. I leave runawayCooldownTimer alone in OnDisable: an entity activated again within three seconds may still have to wait before it flees, but it steers normally meanwhile, and the wait ends by itself.

The movement tests already use Probe.On<AvoidanceMovement> with shy and cornered entities, and no public member changes, so those calls should compile as they are. I would want a test that deactivates an entity in mid-flight, activates it and expects it to react to an enemy. A second should replace a flight within one unit of the old point and expect the new one to keep sole control until it arrives or five seconds pass. A third should disable only the component and expect the flight to end.

@@ -2,11 +2,10 @@
  * Steers an entity so that it keeps a set distance from the nearest enemy, and makes it flee
  * sideways when it is about to leave the screen or, optionally, when it is hurt. Update picks the
  * target again every 0.2 seconds and then steers toward it or away from it through MoveCaller.
- * Runaway starts two coroutines that race each other: RunRoutine ends the flight on arrival and
- * MaxTimer ends it after five seconds. While runningAway is set, Update leaves all steering to
- * those coroutines.
+ * Runaway starts a flight by storing its destination and its deadline. While runningAway is set,
+ * Update only calls FollowRunaway, which ends the flight on arrival or after five seconds.
+ * Disabling the component ends the flight as well.
  */
-using System.Collections;
 using UnityEngine;
 using Utility;
 
@@ -47,9 +46,16 @@
 
 	private float refreshTimer;
 
-	private Coroutine runawayRef;
-
-	private Coroutine maxTimerRef;
+	/// <summary>
+	/// Holds the point the current flight heads for. It only has meaning while runningAway is set.
+	/// </summary>
+	private Vector2 runTarget;
+
+	/// <summary>
+	/// Holds the time at which the current flight is given up even if it has not arrived. It only
+	/// has meaning while runningAway is set.
+	/// </summary>
+	private float runawayEndTime;
 
 	/// <summary>
 	/// Holds the time before which no new runaway may start, and it also gates the off-screen
@@ -74,11 +80,18 @@
 	private void OnDisable()
 	{
 		health.OnChangedEvent -= OnDamageTaken;
+		// A flight does not survive being switched off, so the entity picks its target afresh when
+		// it is enabled again.
+		runningAway = false;
 	}
 
 	private void Update()
 	{
-		if (!runningAway)
+		if (runningAway)
+		{
+			FollowRunaway();
+		}
+		else
 		{
 			if (refreshTimer < Time.time)
 			{
@@ -98,10 +111,9 @@
 
 	/// <summary>
 	/// Turns toward the target, or away from it when reversing, and then moves along the entity's
-	/// facing. It returns true within one unit of the target, which is how RunRoutine detects
-	/// arrival.
-	/// </summary>
-	private bool MoveCaller(Vector3 targetPos)
+	/// facing. It may start a new flight through Runaway, which replaces the one in progress.
+	/// </summary>
+	private void MoveCaller(Vector3 targetPos)
 	{
 		movementController.Rotate((float)(moveInReverse ? (-1) : 1) * Extensions.DirectionTo(myTransform.position, targetPos));
 		graphicsContainer?.LookAt(myTransform.position + (float)(moveInReverse ? (-1) : 1) * (targetPos - myTransform.position));
@@ -112,7 +124,6 @@
 		{
 			Runaway();
 		}
-		return Vector2.Distance(targetPos, myTransform.position) < 1f;
 	}
 
 	private bool FindEnemy()
@@ -155,17 +166,7 @@
 		{
 			return;
 		}
-		// Stops any flight already in progress so that only one pair of coroutines drives the
-		// movement.
-		if (runawayRef != null)
-		{
-			StopCoroutine(runawayRef);
-		}
-		if (maxTimerRef != null)
-		{
-			StopCoroutine(maxTimerRef);
-		}
-		Vector2 runTarget = Vector2.zero;
+		// Overwriting runTarget and runawayEndTime below replaces any flight already in progress.
 		// A 45 degree turn whose side is chosen at random. Applying it twice turns the away vector
 		// by 90 degrees.
 		Quaternion sideTurn = Quaternion.AngleAxis((!(Random.value <= 0.5f)) ? 45f : (-45f), Vector3.forward);
@@ -188,32 +189,25 @@
 		runningAway = true;
 		moveInReverse = false;
 		runawayCooldownTimer = Time.time + 3f;
-		runawayRef = StartCoroutine(RunRoutine(runTarget));
-		maxTimerRef = StartCoroutine(MaxTimer());
-	}
-
-	private IEnumerator RunRoutine(Vector3 runTarget)
-	{
-		while (true)
-		{
-			if (MoveCaller(runTarget))
-			{
-				break;
-			}
-			yield return null;
-		}
-		if (maxTimerRef != null)
-		{
-			StopCoroutine(maxTimerRef);
-		}
-		runningAway = false;
-	}
-
-	private IEnumerator MaxTimer()
-	{
-		yield return new WaitForSeconds(5f);
-		// Cuts off a flight that has not arrived within five seconds.
-		StopCoroutine(runawayRef);
-		runningAway = false;
+		runawayEndTime = Time.time + 5f;
+		// Takes the first step at once, so the entity does not keep its old heading for another
+		// frame. The cooldown set above keeps this step from starting yet another flight.
+		FollowRunaway();
+	}
+
+	/// <summary>
+	/// Takes one step of the current flight and ends it on arrival or once its time is up.
+	/// </summary>
+	private void FollowRunaway()
+	{
+		MoveCaller(runTarget);
+		// MoveCaller may have replaced the flight, so both checks read the fields after the call.
+		// They then describe the new flight and not the one that was just given up.
+		bool arrived = Vector2.Distance(runTarget, myTransform.position) < 1f;
+		bool timedOut = runawayEndTime <= Time.time;
+		if (arrived || timedOut)
+		{
+			runningAway = false;
+		}
 	}
 }
